Both scenario training tests check the debrief in detail right after the training, but nothing once the saved session is reopened from the queue. A session that loses its prebrief or its registered actions when saved would still pass. The reopened debrief should be held to the same expectations.

The run with the manikin checks its debrief closely while the training is still open: the scenario line, the question "What went well?", and a results graph whose icon line splits into four entries. The run without a manikin checks the same question and the absence of ventilation feedback and of "Show results". Both then finish with EndAndFindInSessionQueue and assert nothing after it. So everything proven about the debrief's contents concerns the live training, and the saved copy only has to be found and open on the debrief page.

That is the wrong place to stop, because saving and loading is where data quietly goes missing. Suppose the saved session keeps three of the four actions, so that its icon line has three comma-separated entries. At present the manikin test passes, since the count of 4 is taken before the session ends. With the graph checked again after reopening, Split gives 3 against an expected 4 and the test fails. Likewise, a session saved without a manikin that comes back offering "Show results" goes unnoticed now and is caught afterwards.

The graph check takes several steps, so I move it into a small helper, ShowsResultsWithActions, which takes the expected count and serves both the live and the reopened debrief. I could push the new expectations into EndAndFindInSessionQueue instead, but the two runs expect opposite things about results, and that shared step would need a switch for it. Keeping the expectations in each test reads more plainly. I compare the number of icons and not the whole icon line, because the line may carry times that are rounded on saving, and a mismatch there would say little about lost actions.

Order matters in the run without a manikin: the absence check has to follow the wait for "What went well?", or it could pass on a page that is still empty. This all rests on EndAndFindInSessionQueue leaving the phone on the reopened debrief, which its name suggests, and on that page showing the same texts as the live one, which it probably does but which the first run has to confirm. The existing expectations on the live debrief all stay, including the count of four.

@@ -58,12 +58,12 @@
             await phone.WaitForPage("DebriefPage");
             await phone.Shows("Scenario: Scenario 1");
             await phone.Shows("What went well?");
-            await phone.Tap("Show results");
-            await phone.WaitForPage("DebriefGraphPage");
-            await phone.Shows("graph action icons");
             // Check airway twice, lungs opened, and the timeout that ended it.
-            Assert.Equal(4, (await phone.Screen()).Single(l => l.StartsWith("graph action icons")).Split(',').Length);
+            await ShowsResultsWithActions(phone, 4);
             await EndAndFindInSessionQueue(phone, "Patient case 2");
+            // The saved session keeps its prebrief and all four actions.
+            await phone.Shows("Scenario: Scenario 1");
+            await ShowsResultsWithActions(phone, 4);
         }
 
         [Fact]
@@ -96,6 +96,18 @@
             Assert.DoesNotContain(await phone.Screen(), l => l.Contains("Ventilation feedback") || l.Contains("Show results"));
             // No patient case was chosen here, so the session is found by its learner, Guest.
             await EndAndFindInSessionQueue(phone, "Guest");
+            // The saved session has no ventilation feedback or results either.
+            await phone.Shows("What went well?");
+            Assert.DoesNotContain(await phone.Screen(), l => l.Contains("Ventilation feedback") || l.Contains("Show results"));
+        }
+
+        /// <summary>Opens the results graph from the debrief and checks how many actions it marks.</summary>
+        private static async Task ShowsResultsWithActions(PhoneDriver phone, int count)
+        {
+            await phone.Tap("Show results");
+            await phone.WaitForPage("DebriefGraphPage");
+            await phone.Shows("graph action icons");
+            Assert.Equal(count, (await phone.Screen()).Single(l => l.StartsWith("graph action icons")).Split(',').Length);
         }
 
         private static async Task StartTeam(PhoneDriver phone)
